Our order records hold the ordered quantity, the box capacity (收容数) and a hand-entered box count (箱数), but nothing relates them. Anyone who wants to know how many boxes an order fills, or whether the entered count is enough, must do the arithmetic again and remember the part-filled last box. Please make box needs available from customer orders, temporary orders, the daily plan figures and the new-product packaging data, all by one rule. A missing capacity must read as unknown, not as zero boxes. Stored fields, entered counts and existing totals must stay as they are.

Both order classes keep 箱数 and 收容数 side by side as plain settable integers. Nothing in those lines connects them with 订单数量, so a record can say 500 pieces, 60 per box and 8 boxes without anything noticing that 8 boxes hold only 480. The inputs for the right answer are already on the record; what is missing is the rule that combines them.

The rule is small but easy to get wrong. Plain integer division of 500 by 60 gives 8 and silently drops the last 20 pieces, and a capacity left at its default of 0 makes the same division throw. If each page wrote its own version, I would expect them to differ on exactly those two points. So I want the arithmetic in one place, with the data classes passing in their own fields.

The tempting alternative is to turn 箱数 itself into a computed value, since this file already uses expression getters such as 总计. I decide against that. 箱数 is settable today, callers may assign it, and it is probably stored, so replacing it would discard entered values and change what saved orders report. The entered count and the needed count are also different facts, and the gap between them is what a planner wants to see.

I also prefer methods to new get-only properties. A property can turn up in serialized output, in generated table columns and in edit forms, and these models are used by Razor pages where that probably matters. A method stays out of all of these and leaves no question about database mapping. The cost is a pair of parentheses at the call, which I accept.

For the count I use (数量 - 1) / 收容数 + 1 once the quantity is known to be positive. The more familiar form adds the capacity before dividing, and that sum can overflow for very large values; subtracting one first cannot. The size of the last box is the plain remainder, where 0 means that every box is full. A quantity of zero or less needs 0 boxes and leaves 0 in the last one.

A capacity of zero or less needs its own answer. Returning 0 would claim that no boxes are needed, which is false for an order of 500 pieces, and throwing would make an incomplete record break a whole list. I return null, so the result type is int?. That carries through the comparison with 箱数 too, because subtracting a null gives null. A caller should keep in mind that a null difference is not less than zero, so a check for a shortage has to treat unknown separately.

Take a planned order with 订单数量 500, 收容数 60, 箱数 8 and 出库数量 240. Under the present lines the record simply holds those numbers, and 箱数 reads 8. With the new methods 需要箱数 gives 9, 尾箱数量 gives 20 and 箱数差额 gives -1, while 箱数 still reads 8. 未出库箱数 works on the 260 pieces still to go and gives 5, which agrees with four full boxes having left.

That outstanding count starts from the remaining pieces, not from the needed boxes minus some number of shipped boxes. The record has shipped pieces but no shipped box count, so the first is the only version the data supports. If more has been shipped than ordered, the remainder is negative and the answer is 0 boxes. Temporary orders have no shipped quantity among these fields, so they get the needed count, the last box and the difference only.

For the plan, PlanOrderModel has no capacity of its own near its totals, so 每日箱数 takes it as an argument and returns one entry for each slot of 数量. I keep the slots separate on purpose. With a capacity of 60, slots of 70 and 50 need 2 and 1 boxes, three in all, whereas their total of 120 would fit in 2. Pieces for different days probably do not share a box, so dividing 总计 would understate the need. 总计 itself keeps its sum, and a page that holds an array of these models or a selected one is unaffected.

The packaging class has a container name and a 数量. I read that number as the pieces one container holds, which is probably the intent since it sits beside the container; it is worth confirming with whoever enters the data, and I state the reading in the comment. 需要容器数 then applies the shared rule to any piece count. On the new-product class, 月需容器数 passes 月需求量 to it, so a demand of 1000 with 24 per container gives 42. The packaging object may be absent there, and the null-conditional call turns that into the same unknown answer as a missing capacity.

Nothing existing needs to move for this. The stored properties keep their names, types and setters, and no constructor or default is involved. No new import is required either: the plan method uses Select and ToArray, which come from the same library as the Sum call already in 总计. The one new public type is the static class holding the rule, and its name should be checked against the rest of the namespace, though I expect no clash.

Tests should pin the boundaries more than the middle. With a capacity of 60, quantities of 1, 60 and 61 must give 1, 1 and 2 boxes, with last-box values of 1, 0 and 1. Quantities of 0 and -5 must give 0, and a capacity of 0 must give null for any quantity. Beyond the rule itself I would check the 500-piece order above, an over-shipped order, the 70 and 50 slots, and a new product without packaging, and confirm that reading any of these leaves 箱数 untouched.

@@ -41,6 +41,33 @@
         public int[] column { get; set; }
         public string word { get; set; }
     }
+    /// <summary>
+    /// The one rule for turning pieces into boxes, shared by orders, plans and packaging data.
+    /// </summary>
+    public static class 装箱计算
+    {
+        /// <summary>
+        /// Boxes needed for 数量 pieces. A part-filled last box counts as a whole one, for example
+        /// 500 pieces at 60 per box need 9 boxes. A quantity of zero or less needs 0 boxes. The
+        /// result is null when 收容数 is zero or less, because the need is then unknown.
+        /// </summary>
+        public static int? 计算箱数(int 数量, int 收容数)
+        {
+            if (收容数 <= 0)
+                return null;
+            return 数量 <= 0 ? 0 : (数量 - 1) / 收容数 + 1;
+        }
+        /// <summary>
+        /// Pieces in the part-filled last box, for example 20 for 500 pieces at 60 per box. 0 means
+        /// that every box is full, and null that 收容数 is not set.
+        /// </summary>
+        public static int? 计算尾数(int 数量, int 收容数)
+        {
+            if (收容数 <= 0)
+                return null;
+            return 数量 <= 0 ? 0 : 数量 % 收容数;
+        }
+    }
     public  class 客户计划订单
     {
         [Key]
@@ -74,6 +101,23 @@
         public int 出库数量 { get; set; }
         public int 箱数 { get; set; }
         public int 收容数 { get; set; }
+        /// <summary>
+        /// Boxes needed for the whole order. 箱数 stays as entered. This and the methods below
+        /// return null when 收容数 is not set.
+        /// </summary>
+        public int? 需要箱数() => 装箱计算.计算箱数(订单数量, 收容数);
+        /// <summary>
+        /// Pieces in the part-filled last box, 0 when all boxes are full.
+        /// </summary>
+        public int? 尾箱数量() => 装箱计算.计算尾数(订单数量, 收容数);
+        /// <summary>
+        /// Boxes needed for the pieces not yet shipped, 0 when everything has left.
+        /// </summary>
+        public int? 未出库箱数() => 装箱计算.计算箱数(订单数量 - 出库数量, 收容数);
+        /// <summary>
+        /// Entered boxes minus needed boxes. A negative value means 箱数 is too small.
+        /// </summary>
+        public int? 箱数差额() => 箱数 - 需要箱数();
         [StringLength(50)]
         public string 备注 { get; set; }
         
@@ -91,6 +135,11 @@
         /// Sums 数量, which starts as ten zeros, so a new instance reports 0.
         /// </summary>
         public int 总计 { get => 数量.Sum(); }
+        /// <summary>
+        /// Boxes needed for each slot of 数量. Slots do not share boxes, so the sum can be higher
+        /// than the boxes needed for 总计. Every entry is null when 收容数 is zero or less.
+        /// </summary>
+        public int?[] 每日箱数(int 收容数) => 数量.Select(n => 装箱计算.计算箱数(n, 收容数)).ToArray();
 
         /// <summary>
         /// The three int arrays start with ten slots, while days starts empty. A caller must size
@@ -125,6 +174,19 @@
         public int 订单数量 { get; set; }
         public int 箱数 { get; set; }
         public int 收容数 { get; set; }
+        /// <summary>
+        /// Boxes needed for the whole order. 箱数 stays as entered. This and the methods below
+        /// return null when 收容数 is not set.
+        /// </summary>
+        public int? 需要箱数() => 装箱计算.计算箱数(订单数量, 收容数);
+        /// <summary>
+        /// Pieces in the part-filled last box, 0 when all boxes are full.
+        /// </summary>
+        public int? 尾箱数量() => 装箱计算.计算尾数(订单数量, 收容数);
+        /// <summary>
+        /// Entered boxes minus needed boxes. A negative value means 箱数 is too small.
+        /// </summary>
+        public int? 箱数差额() => 箱数 - 需要箱数();
         [StringLength(50)]
         public string 备注 { get; set; }
     }
@@ -182,6 +244,10 @@
         public 电镀Model 电镀 { get; set; }
         public 铆接Model 铆接 { get; set; }
         public 包装Model 包装 { get; set; }
+        /// <summary>
+        /// Containers needed for 月需求量, or null while 包装 or its 数量 is not set.
+        /// </summary>
+        public int? 月需容器数() => 包装?.需要容器数(月需求量);
     }
 
     public class 原材信息Model
@@ -239,6 +305,11 @@
     {
         public string 容器 { get; set; }
         public int 数量 { get; set; }
+        /// <summary>
+        /// Containers needed for 件数 pieces, reading 数量 as the pieces one container holds. The
+        /// result is null when 数量 is not set.
+        /// </summary>
+        public int? 需要容器数(int 件数) => 装箱计算.计算箱数(件数, 数量);
     }
     /// <summary>
     /// 原料入库
